The on-screen keyboards on the change-password form get in the way of touch users. Every press of a keyboard button opens another window, so they pile up, stay behind when the form is moved and are never closed with it. The buttons also offer a keyboard for boxes locked by the empty-password option.

At most one keyboard should be open. It should move and close with the form, and a locked box should get a short explanation instead. When a check on OK fails, the cursor should land in the box concerned, and an open keyboard should go there too.

Each of the three keyboard buttons does the same thing today: it builds a new QKeyboardForm at an offset from the form's position, hands it one password box and calls Show. The only reference is the local variable qf, which is gone when the handler returns. That is the root of the windows piling up, staying behind and not closing with the form. Once a keyboard is on screen, the form has no means of finding it again, so it cannot reuse it, move it or close it.

A concrete case shows the effect. Suppose the form sits at (200, 150). Pressing the button for the original password asks for a keyboard at (265, 258), and pressing the one for the new password asks for a second at (265, 290). Both are now open, 32 pixels apart, each tied to a different box, and nothing obvious tells the user which is which. Pressing the first button again asks for a third, exactly where the first one was placed.

With the new code the same presses leave one window. The first press opens a keyboard at (265, 258). The second press closes it and opens one at (265, 290) for the new-password box. A repeated press on the same button finds that the keyboard for that box is already visible and only activates it. This needs two fields, the current keyboard and the box it serves, and a single method that all three handlers call.

I keep the offsets exactly as they are, 65 across and 108, 140 or 170 down, but give them names. The position has to be known outside the click handlers now, because a failed check can also send the keyboard to another box. So the method works out the vertical offset from the box it receives. Computing the position from the box with PointToScreen would be tidier in principle, but it would probably shift the keyboards from where they open today, and nobody needs that here.

The empty-password checkbox is the second gap. Ticking it empties the new-password box and disables it, and empties the confirm box as well. The keyboard buttons know nothing of this and still open a keyboard for such a box. Disabling a control only stops the user's own input; code can still set its text. Whether QKeyboardForm writes to the box directly or sends keystrokes is something I would have to check, but either way the user gets a keyboard for a field that is meant to be out of use: it types nothing, or it types where nothing should be typed.

So the shared method looks at the box's Enabled state first and, when the box is locked, shows an information message saying that the empty password is selected and no new password is needed. I prefer a message to silently ignoring the press, because on a touch screen a button that does nothing looks broken. Greying out the buttons would be another way, but it means a second set of enabled states to keep in step with the checkbox, while the box already carries the state I need.

A keyboard may already be open when the checkbox is ticked. If it belongs to the new-password or confirm box, it is closed; if it belongs to the original-password box, it stays, since that box is not what the checkbox clears. I close it before the boxes are emptied rather than after. Should the keyboard write anything into its box while closing, the clearing that follows still has the last word.

Next is the life of the keyboard relative to the form. It is shown without an owner, so closing the form does not take it along. I override OnFormClosed and close it there, which covers success, cancel and the title-bar button in one place. Passing an owner to Show would do part of this, but if the form is ever hosted inside another window the owner would probably be the outer window, and the keyboard would outlive the form again. Closing it explicitly does not depend on how the form is hosted.

For movement I override OnLocationChanged and shift the keyboard by the distance the form has travelled since the last known position. Take the keyboard at (265, 290) with the form at (200, 150): dragging the form to (500, 150) brings the keyboard to (565, 290), whereas at present it stays at (265, 290). Applying the difference instead of recalculating the offset respects a keyboard that the user has dragged aside, and it also holds if the keyboard adjusts the coordinates it is given.

The last piece is the OK button. Every failed field check shows a message and returns, leaving the user to find the right box and then the right keyboard button. With a new password of "abc1" and a confirmation of "abc2", the message says the two differ and nothing else happens. With the new code the cursor goes to the confirm box, and if a keyboard is open for another box it is reopened for that box, 170 below the form's top. If no keyboard is open, none appears, so people with a physical keyboard notice only the cursor.

I apply this to all the field checks, including the original-password check that non-admins go through inside the try block, so that no message behaves differently from the others. The conditions, their order and their texts stay as they are; the only addition is what follows the message. For the mismatch I choose the confirm box because it is the retyped copy, and so the more likely place for the slip.

A keyboard can also go away without the form's doing, because the user closes it. A FormClosed handler then clears both fields, and it compares the sender with the current keyboard so that a late event from a replaced one cannot wipe out its successor. If the keyboard merely hides itself when dismissed, the test on Visible treats it as not open, and the next press closes the hidden window and builds a new one. All of this rests on QKeyboardForm being an ordinary Form, which its name and its Show call suggest and the build will confirm.

Callers are not affected. The user-rights screen creates the form, sets InUserID and UserName and calls Init, and none of that takes part in this. The constructor needs no change either: both overrides can run before any keyboard exists, and they do nothing beyond the base call while the keyboard field is null.

Checking this is mostly a matter of handling the form. Pressing all three buttons in turn must leave one keyboard, at the right box; pressing the same button twice must not add a second. Moving the form, minimising and restoring it, and closing it should each be tried with a keyboard open. Ticking the empty-password box should close a keyboard on the new-password or confirm box and leave one on the original-password box alone. Finally, each failed check should be provoked once with a keyboard open and once without.

@@ -4,7 +4,9 @@
  * typed fields, encrypts the confirm-box text and passes it to Sys_UserRightManager. When the
  * edited account is the current one, it also updates UserInfo.Password and logs the outcome. The
  * empty-password checkbox clears and locks both new-password boxes, and each small button opens an
- * on-screen keyboard tied to one password box.
+ * on-screen keyboard tied to one password box. Only one keyboard is open at a time. It moves and
+ * closes with the form, is refused for a locked box, and goes to the box at fault when a check in
+ * the OK handler fails.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         /// </summary>
         private int _InUserID = UserInfo.InUserID;
         private string _UserName = UserInfo.UserName;
+
+        // The keyboard is placed at an offset from the form's screen position, with a larger Y
+        // offset for each lower box, so it opens beside the box it types into.
+        private const int KeyboardOffsetX = 65;
+        private const int OriginalPwdKeyboardOffsetY = 108;
+        private const int NewPasswordKeyboardOffsetY = 140;
+        private const int OkNewPasswordKeyboardOffsetY = 170;
+
+        /// <summary>
+        /// The keyboard opened last and the box it types into; both are null when none is open.
+        /// </summary>
+        private QKeyboard.QKeyboardForm _keyboard;
+        private TextBox _keyboardBox;
+        /// <summary>
+        /// Form position the keyboard was last aligned with, used to move both together.
+        /// </summary>
+        private int _keyboardFormLeft;
+        private int _keyboardFormTop;
+
         /// <summary>
         /// 主界面
         /// </summary>
@@ -83,27 +104,32 @@
                     if (QConvert.ToString(xfTxtBoxOriginalPwd.Text).Equals(""))
                     {
                         MessageBox.Show("【原始密码】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ReturnToBox(xfTxtBoxOriginalPwd as TextBox);
                         return;
                     }
                     if (!QConvert.ToString(xfTxtBoxOriginalPwd.Text).Equals(QConvert.ToString(UserInfo.Password)))
                     {
                         MessageBox.Show("【原始密码】不正确，请确认后再输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ReturnToBox(xfTxtBoxOriginalPwd as TextBox);
                         return;
                     }
                 }
                 if (QConvert.ToString(xfTxtBoxNewPassword.Text).Equals(""))
                 {
                     MessageBox.Show("【新密码】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ReturnToBox(xfTxtBoxNewPassword as TextBox);
                     return;
                 }
                 if (QConvert.ToString(xfTxtBoxOkNewPassword.Text).Equals(""))
                 {
                     MessageBox.Show("【确认密码】不能为空！", "提示",MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ReturnToBox(xfTxtBoxOkNewPassword as TextBox);
                     return;
                 }
                 if (!QConvert.ToString(xfTxtBoxNewPassword.Text).Equals(QConvert.ToString(xfTxtBoxOkNewPassword.Text)))
                 {
                     MessageBox.Show("【新密码】与【确认密码】不相同! ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ReturnToBox(xfTxtBoxOkNewPassword as TextBox);
                     return;
                 }
             }
@@ -116,6 +142,7 @@
                     if (!QConvert.ToString(xfTxtBoxOriginalPwd.Text).Equals(QConvert.ToString(UserInfo.Password)))
                     {
                         MessageBox.Show("【原始密码】不正确，请确认后再输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ReturnToBox(xfTxtBoxOriginalPwd as TextBox);
                         return;
                     }
                 }
@@ -151,6 +178,9 @@
             // the checkbox is checked.
             if (xfCheBoxPassword.Checked)
             {
+                // Closed before the boxes are cleared, so nothing it writes on closing can remain.
+                if (_keyboardBox == xfTxtBoxNewPassword || _keyboardBox == xfTxtBoxOkNewPassword)
+                    CloseKeyboard();
                 xfTxtBoxNewPassword.Text = "";
                 xfTxtBoxNewPassword.Enabled = false;
                 xfTxtBoxOkNewPassword.Text = "";
@@ -180,23 +210,113 @@
 
         private void xfbtnOpen_Click(object sender, EventArgs e)
         {
-            // The keyboard is placed at an offset from the form's screen position, with a larger Y
-            // offset for each lower box, so it opens beside the box it types into.
-            QKeyboard.QKeyboardForm qf = new QKeyboard.QKeyboardForm(this.Location.X + 65, this.Location.Y + 108, xfTxtBoxOriginalPwd as TextBox);
+            ShowKeyboard(xfTxtBoxOriginalPwd as TextBox);
+        }
+
+        private void xfBtnOpen2_Click(object sender, EventArgs e)
+        {
+            ShowKeyboard(xfTxtBoxNewPassword as TextBox);
+        }
+
+        private void xfBtnOpen3_Click(object sender, EventArgs e)
+        {
+            ShowKeyboard(xfTxtBoxOkNewPassword as TextBox);
+        }
+
+        #region 屏幕键盘
+
+        private bool IsKeyboardOpen
+        {
+            get { return _keyboard != null && _keyboard.Visible; }
+        }
+
+        /// <summary>
+        /// Opens the keyboard for the given box, replacing one that is open for another box.
+        /// </summary>
+        private void ShowKeyboard(TextBox box)
+        {
+            // Only the empty-password checkbox locks a box.
+            if (!box.Enabled)
+            {
+                MessageBox.Show("已选择空密码，不需要输入新密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (IsKeyboardOpen && _keyboardBox == box)
+            {
+                _keyboard.Activate();
+                return;
+            }
+            CloseKeyboard();
+
+            QKeyboard.QKeyboardForm qf = new QKeyboard.QKeyboardForm(this.Location.X + KeyboardOffsetX, this.Location.Y + GetKeyboardOffsetY(box), box);
+            qf.FormClosed += new FormClosedEventHandler(Keyboard_FormClosed);
+            _keyboard = qf;
+            _keyboardBox = box;
+            _keyboardFormLeft = this.Left;
+            _keyboardFormTop = this.Top;
             qf.Show();
         }
 
-        private void xfBtnOpen2_Click(object sender, EventArgs e)
-        {
-            QKeyboard.QKeyboardForm qf = new QKeyboard.QKeyboardForm(this.Location.X + 65, this.Location.Y + 140, xfTxtBoxNewPassword as TextBox);
-            qf.Show();
-        }
-
-        private void xfBtnOpen3_Click(object sender, EventArgs e)
-        {
-            QKeyboard.QKeyboardForm qf = new QKeyboard.QKeyboardForm(this.Location.X + 65, this.Location.Y + 170, xfTxtBoxOkNewPassword as TextBox);
-            qf.Show();
-        }
+        private int GetKeyboardOffsetY(TextBox box)
+        {
+            if (box == xfTxtBoxNewPassword)
+                return NewPasswordKeyboardOffsetY;
+            if (box == xfTxtBoxOkNewPassword)
+                return OkNewPasswordKeyboardOffsetY;
+            return OriginalPwdKeyboardOffsetY;
+        }
+
+        private void CloseKeyboard()
+        {
+            if (_keyboard == null)
+                return;
+            QKeyboard.QKeyboardForm qf = _keyboard;
+            _keyboard = null;
+            _keyboardBox = null;
+            qf.Close();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box a failed check refers to. A keyboard that is in use goes
+        /// there too, but none is opened for a user who types without it.
+        /// </summary>
+        private void ReturnToBox(TextBox box)
+        {
+            box.Focus();
+            if (IsKeyboardOpen)
+                ShowKeyboard(box);
+        }
+
+        private void Keyboard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A keyboard that has already been replaced must not clear its successor.
+            if (sender == _keyboard)
+            {
+                _keyboard = null;
+                _keyboardBox = null;
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_keyboard == null)
+                return;
+            // Moves by the same distance, so a keyboard the user dragged aside keeps its place
+            // relative to the form.
+            _keyboard.Left += this.Left - _keyboardFormLeft;
+            _keyboard.Top += this.Top - _keyboardFormTop;
+            _keyboardFormLeft = this.Left;
+            _keyboardFormTop = this.Top;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseKeyboard();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
        
     }
